A class derived from clsCheque cannot carry extra data of its own. GerarXml returns a finished string, so adding one attribute means rewriting the document or cutting into its text. Loading copies a fixed list of columns and disposes the result, so an extra column never reaches the derived class. Loading from another database always runs pr_cheque_seleciona, whatever the derived class needs there.

Let derived cheques save and load additional fields on every path, with the same null rules as the existing fields, and choose the procedure used in the other database. A plain clsCheque must behave exactly as today.

The comment on GerarXml promises that the method is virtual so that a derived class can add attributes. The signature does not really support that. The method returns a string, and by then the dado_cheque element is already closed. An override has two choices: write all eleven attributes again plus its own, or call the base version and insert text into the middle of the result. The first drifts as soon as the base gains a field, and the second depends on how the writer formats the element.

The loading side is more closed still. Carregar(DataSet) is private, picks eleven named columns out of the first row, and then disposes the dataset. If a select procedure returns a twelfth column, nothing in the object can see it. A derived class would have to run the same procedure a second time just to read one more value from the row that has already been fetched.

There is a third gap in CarregarChequeOutraBase. The command text contains the literal pr_cheque_seleciona, while the constructor puts the names of the other procedures into protected fields. A derived class that needs a wider select can change c_pr_seleciona, but the load from another database keeps running the plain procedure. Any extra column would then be missing on that path alone.

These three belong together. An extra field that is written but not read back, or read from one database and not from the other, is worse than no support, because a later update sends an empty value over good data. So I want the write, the ordinary load and the load from another database to gain the same ability at once.

For writing, I add a protected virtual method, EscreverAtributosAdicionais, which receives the open writer. GerarXml calls it right after ind_tipo_cheque, while dado_cheque can still take attributes. The base version does nothing, so a plain cheque produces the same document. GerarXml stays virtual, because an existing override must go on compiling and working, and its comment now says when to override which of the two.

For reading, the counterpart is CarregarAdicionais, which receives the DataRow. I considered making Carregar(DataSet) protected and virtual instead. That would hand the derived class a dataset which the base call has already disposed, and it would leave every override to decide whether to read before or after calling the base. A separate method called at a fixed point avoids both questions. It runs after the eleven base fields are set, so an override can rely on v_ind_tipo_cheque, for instance, and before Dispose, since the row belongs to that dataset.

Handing over the row means Carregar needs it as a local, and that makes the repeated dsDados.Tables[0].Rows[0] lookups pointless. The null rule is also spelled out eleven times as a conditional: DBNull becomes Int32.MinValue, Decimal.MinValue, DateTime.MinValue or string.Empty. A derived class has to follow that same rule for its fields to look unset in the same way. I therefore move the rule into four protected static readers, LerInteiro, LerDecimal, LerData and LerTexto, and let the base fields use them too, so that there is one statement of the rule and not two.

The move has to be exact. Each reader compares with DBNull.Value and otherwise applies the conversion used today: Convert.ToInt32, Convert.ToDecimal, Convert.ToDateTime or ToString. The columns are read in the present order. An empty result still throws on Rows[0] before any field changes, because the row is fetched before the first assignment. A column that does not exist still fails at the same column lookup.

For the other database I add a field, c_pr_seleciona_outra_base, with pr_cheque_seleciona as its value. Reusing c_pr_seleciona looks simpler, but it would change what an existing derived class gets if it has already repointed that field: its procedure may well not exist in the other database, and a load that works now would fail there. With a field of its own, nothing moves until a derived class asks for it, and the two databases may use different procedures.

Take a row with cd_cheque 15, vlr_cheque null and ds_emitente "João Cliente". The present lines give 15, Decimal.MinValue and "João Cliente". The new ones give the same three values through LerInteiro, LerDecimal and LerTexto. Existing callers load a cheque by code and then compare Emitente with the expected name, so this equality is what matters most to them.

Now suppose a derived class has a series number and its select also returns nr_serie with the value "A1". Today that value is dropped with the dataset. With the new lines, an override of CarregarAdicionais calls LerTexto(linha, "nr_serie") and receives "A1", or an empty string when the column is null. On the way out, its override of EscreverAtributosAdicionais writes nr_serie, and the attribute lands after ind_tipo_cheque inside the same dado_cheque element. For the other database, code 15 and the cleaned name "[OutraBase]" still give "[OutraBase].dbo.pr_cheque_seleciona 15" by default. If the derived class sets the field to "pr_cheque_serie_seleciona", the command becomes "[OutraBase].dbo.pr_cheque_serie_seleciona 15".

Some limits fall on whoever derives. An override must not reuse one of the eleven attribute names, since repeated names do not make well-formed XML, and the comment on the method says so. It also must not keep the row, because the dataset is disposed straight afterwards. If an override throws while reading, the base fields already hold the new cheque and the dataset is not disposed. A failed conversion in a late column has much the same effect today, so I do not add special handling. Whether the insert and update procedures make any use of an additional attribute is a matter for the database and has to be checked for each derived class.

Tests should pin down the unchanged behaviour first: a plain clsCheque saved and loaded again keeps all its properties, and a null date or value still comes back as MinValue. A small derived class in the tests can expose GerarXml and show that its additional attribute sits on dado_cheque beside the existing ones, while the plain class produces no such attribute.

For loading, the derived test class can point c_pr_seleciona at a procedure with one more column and check both a filled and a null value. It should also record CodigoCheque inside its override, which proves that the base fields are set by the time the additional ones are read. The load from another database deserves the same check wherever a second database is available to the tests, because that is the only path that uses the new procedure field.

@@ -33,6 +33,12 @@
         protected string c_pr_seleciona_paginada;
 
         /// <summary>
+        /// Procedure that CarregarChequeOutraBase runs in the other database. It is separate from
+        /// c_pr_seleciona because that database may not have a derived class's own procedure.
+        /// </summary>
+        protected string c_pr_seleciona_outra_base;
+
+        /// <summary>
         /// Backing fields for the properties, each read by GerarXml and written by the private
         /// Carregar.
         /// </summary>
@@ -60,6 +66,7 @@
             c_pr_exclui = "pr_cheque_exclui";
             c_pr_desvincula = "pr_cheque_desvincula";
             c_pr_seleciona_paginada = "pr_cheque_seleciona_paginada";
+            c_pr_seleciona_outra_base = "pr_cheque_seleciona";
 
             v_nr_banco = string.Empty;
             v_nr_agencia = string.Empty;
@@ -142,7 +149,9 @@
         /// <summary>
         /// Builds an xml element holding a dados_cheque element, which holds one dado_cheque
         /// element whose attributes carry every field. Inserir and Alterar send this string as the
-        /// procedure's first argument. It is virtual, so a derived class can add attributes.
+        /// procedure's first argument. A derived class adds its own attributes by overriding
+        /// EscreverAtributosAdicionais, and overrides this method only to replace the whole
+        /// document.
         /// </summary>
         protected virtual string GerarXml()
         {
@@ -168,6 +177,9 @@
             clsUtil.EscreverAtributo(xml, "dt_cheque", MinValueToNull(v_dt_cheque));
             clsUtil.EscreverAtributo(xml, "ind_tipo_cheque", MinValueToNull(v_ind_tipo_cheque));
 
+            // dado_cheque is still open here, so a derived class can add attributes to it.
+            EscreverAtributosAdicionais(xml);
+
             // The three calls close dado_cheque, dados_cheque and xml, innermost first.
             xml.WriteEndElement();
             xml.WriteEndElement();
@@ -193,31 +205,87 @@
 			// bracket, and treats a null name as empty. For example "[Outra Base]" becomes
 			// "[OutraBase]", so code 15 gives "[OutraBase].dbo.pr_cheque_seleciona 15".
 			string nomeBaseSeguro = System.Text.RegularExpressions.Regex.Replace(nomeBase ?? string.Empty, @"[^\w\.\[\]]", "");
-			string strSQL = nomeBaseSeguro + ".dbo.pr_cheque_seleciona " + codigoCheque;
+			string strSQL = nomeBaseSeguro + ".dbo." + c_pr_seleciona_outra_base + " " + codigoCheque;
 			Carregar(objRelatorios.ExecutarComandoStrng(strSQL));
 		}
 
         /// <summary>
         /// Copies the first row of the first table into all fields, turning DBNull into MinValue or
         /// an empty string. The result must have at least one row. With none, the first read throws
-        /// before any field has changed.
+        /// before any field has changed. The same row then goes to CarregarAdicionais, so every way
+        /// of loading also fills the fields of a derived class.
         /// </summary>
         private void Carregar(DataSet dsDados)
         {
-            v_cd_cheque = dsDados.Tables[0].Rows[0]["cd_cheque"] == System.DBNull.Value ? Int32.MinValue : Convert.ToInt32(dsDados.Tables[0].Rows[0]["cd_cheque"]);
-            v_nr_banco = dsDados.Tables[0].Rows[0]["nr_banco"] == DBNull.Value ? string.Empty : dsDados.Tables[0].Rows[0]["nr_banco"].ToString();
-            v_nr_agencia = dsDados.Tables[0].Rows[0]["nr_agencia"] == DBNull.Value ? string.Empty : dsDados.Tables[0].Rows[0]["nr_agencia"].ToString();
-            v_nr_conta = dsDados.Tables[0].Rows[0]["nr_conta"] == DBNull.Value ? string.Empty : dsDados.Tables[0].Rows[0]["nr_conta"].ToString();
-            v_ds_emitente = dsDados.Tables[0].Rows[0]["ds_emitente"] == DBNull.Value ? string.Empty : dsDados.Tables[0].Rows[0]["ds_emitente"].ToString();
-            v_nr_cheque = dsDados.Tables[0].Rows[0]["nr_cheque"] == DBNull.Value ? string.Empty : dsDados.Tables[0].Rows[0]["nr_cheque"].ToString();
-            v_cd_situacao_cheque = dsDados.Tables[0].Rows[0]["cd_situacao_cheque"] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(dsDados.Tables[0].Rows[0]["cd_situacao_cheque"]);
-            v_vlr_cheque = dsDados.Tables[0].Rows[0]["vlr_cheque"] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(dsDados.Tables[0].Rows[0]["vlr_cheque"]);
-            v_dt_cheque = dsDados.Tables[0].Rows[0]["dt_cheque"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dsDados.Tables[0].Rows[0]["dt_cheque"]);
-            v_ds_observacoes = dsDados.Tables[0].Rows[0]["ds_observacoes"] == DBNull.Value ? string.Empty : dsDados.Tables[0].Rows[0]["ds_observacoes"].ToString();
-            v_ind_tipo_cheque = dsDados.Tables[0].Rows[0]["ind_tipo_cheque"] == System.DBNull.Value ? Int32.MinValue : Convert.ToInt32(dsDados.Tables[0].Rows[0]["ind_tipo_cheque"]);
+            DataRow linha = dsDados.Tables[0].Rows[0];
+
+            v_cd_cheque = LerInteiro(linha, "cd_cheque");
+            v_nr_banco = LerTexto(linha, "nr_banco");
+            v_nr_agencia = LerTexto(linha, "nr_agencia");
+            v_nr_conta = LerTexto(linha, "nr_conta");
+            v_ds_emitente = LerTexto(linha, "ds_emitente");
+            v_nr_cheque = LerTexto(linha, "nr_cheque");
+            v_cd_situacao_cheque = LerInteiro(linha, "cd_situacao_cheque");
+            v_vlr_cheque = LerDecimal(linha, "vlr_cheque");
+            v_dt_cheque = LerData(linha, "dt_cheque");
+            v_ds_observacoes = LerTexto(linha, "ds_observacoes");
+            v_ind_tipo_cheque = LerInteiro(linha, "ind_tipo_cheque");
+
+            // Runs before the dispose below, because the row belongs to this dataset.
+            CarregarAdicionais(linha);
 
             // The dataset passed in is disposed here, so callers must not use it afterwards.
             dsDados.Dispose();
+        }
+
+        /// <summary>
+        /// Lets a derived class write attributes of its own on the dado_cheque element, after the
+        /// ones GerarXml writes. The names must differ from those already written. The writer must
+        /// be left open on the same element.
+        /// </summary>
+        protected virtual void EscreverAtributosAdicionais(XmlWriter xml)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived class read columns of its own from the loaded row. The cheque's fields
+        /// are already set when it runs. The row must not be kept, because its dataset is disposed
+        /// right afterwards.
+        /// </summary>
+        protected virtual void CarregarAdicionais(DataRow linha)
+        {
+        }
+
+        /// <summary>
+        /// Reads an integer column, giving MinValue for a database null.
+        /// </summary>
+        protected static int LerInteiro(DataRow linha, string coluna)
+        {
+            return linha[coluna] == DBNull.Value ? Int32.MinValue : Convert.ToInt32(linha[coluna]);
+        }
+
+        /// <summary>
+        /// Reads a decimal column, giving MinValue for a database null.
+        /// </summary>
+        protected static decimal LerDecimal(DataRow linha, string coluna)
+        {
+            return linha[coluna] == DBNull.Value ? Decimal.MinValue : Convert.ToDecimal(linha[coluna]);
+        }
+
+        /// <summary>
+        /// Reads a date column, giving MinValue for a database null.
+        /// </summary>
+        protected static DateTime LerData(DataRow linha, string coluna)
+        {
+            return linha[coluna] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(linha[coluna]);
+        }
+
+        /// <summary>
+        /// Reads a text column, giving an empty string for a database null.
+        /// </summary>
+        protected static string LerTexto(DataRow linha, string coluna)
+        {
+            return linha[coluna] == DBNull.Value ? string.Empty : linha[coluna].ToString();
         }
         #endregion
 
